The remove and menu buttons on a deletable primitive are tied to its first movable hotspot. When that one vertex is off screen, for instance because the user has zoomed into another part of the shape, both buttons disappear even though other vertices are still in view, and the user must scroll back to delete the shape or open its menu.

Let the creator of a decorated primitive opt in to having the buttons appear at another movable hotspot that is on screen. It should be switchable at any time with immediate effect. Primitives that do not opt in must behave exactly as today.

The placement method takes one point as the anchor for both buttons: the vertex of the first movable hotspot, converted by `DrawingArea.GetZoomedAbsoluteCoord`. The out argument `pointOnScreen` then decides everything. If it is true the buttons are placed next to the anchor; if it is false the else branch hides `_removeHotspot` and `_menuHotspot` together. No other vertex is ever considered.

That is sensible while the whole shape is in view, but it makes one vertex a single point of failure. On a zoomed video frame a large polygon or area can easily have its first vertex outside the visible part while two or three others are plainly visible. The user sees the shape, sees its handles, and has no button to remove it. Nothing about the primitive itself has changed; only the choice of anchor is too narrow.

The need is therefore a search: walk the movable hotspots in their existing order and take the first whose converted vertex is on screen. When the first one is visible the search stops there, so the buttons sit where they sit now. Only when it is off screen does a later vertex come into play, and only when none is on screen do the buttons stay hidden.

I make this an option and not the new default. The decorator is created with a primitive and a factory in several places, for export areas in the video channel and in the primitive factory, and each of those gets the present placement today. A button that jumps to another vertex is a visible change in behaviour, and for some shapes the first vertex may be a deliberate place for it. So the option starts as false and each creator decides.

A public property, `AnchorToAnyVisibleHotspot`, fits better than another constructor argument. The two-argument construction keeps compiling untouched, and the behaviour can be switched on later, for example when a view enters a zoomed mode. The price is that construction first places the buttons under the old rule and the property then places them again, which is harmless because placement is already repeated on many events.

For the switch to take effect at once, the setter has to run the placement method itself. Otherwise a hidden button would stay hidden until the next mouse up or hotspot movement, which would look like the option not working. The overridden properties that influence placement, `DrawingArea` being the first of them, follow the same pattern. I return early when the value is unchanged, since then there is nothing to recalculate.

The search goes into a small helper, `tryGetAnchorPoint`, which returns whether a usable anchor exists and hands the point out. With the option off it converts the first hotspot's vertex and gives up straight away if that is off screen, which is precisely the present decision. With the option on it carries on to the next hotspot. Keeping both rules in one loop means the conversion call, including its `true, false` arguments, is written once and cannot drift between the two modes.

Take a completed primitive with a menu, a remove button 16 pixels wide, and two movable hotspots whose vertices convert to (-40, 50), off screen, and (100, 50), on screen. Under the present lines the first point is the anchor, `pointOnScreen` is false, and both buttons are hidden. With the option on, the loop skips (-40, 50) and returns (100, 50), so the remove button is centred at (110, 60) and the menu button at (126, 60). With the option off, the helper returns false after the first hotspot and both stay hidden as now.

Now swap the order, so that (100, 50) comes first and (-40, 50) second. The present lines put the remove button at (110, 60), and so do the new ones whatever the option says, because the loop returns on its first pass. If both vertices convert to points off screen, the helper returns false in either mode and the else branch hides both buttons. An empty set of hotspots is dealt with by the method before the anchor is looked up, as its summary states, and the helper would return false for it anyway.

I considered picking the visible vertex nearest to the first one, or keeping the last anchor for as long as it remains visible. Both reduce jumping, but the first needs distance logic and the second needs state that would have to be kept in step as hotspots come and go. Taking the first visible one in order is predictable, and the buttons return to the usual vertex as soon as it is back in view and placement runs. Placement already runs on movement of any movable hotspot, so a fallback anchor that is dragged takes the buttons with it.

Several comments state the old rule as absolute and would become false: the header says the position derives from the first movable hotspot, the offset constants are described relative to it, and the method summary and the else branch speak of the one anchor point being off screen. I reword these so that they speak of the anchor hotspot. The offsets themselves stay at 10 and 10, and they apply to whichever vertex is chosen, so the buttons look the same relative to a fallback vertex.

A test should pin down the default first: with the first vertex off screen and the second on screen, both buttons are hidden until the option is set. Then setting it to true must show the remove button at the second vertex plus the offsets with no other event raised, and setting it back to false must hide it again. Further cases are a visible first vertex giving the same place in both modes, and all vertices off screen hiding both buttons. It is also worth checking that a hidden decorator keeps its buttons hidden with the option on. A fake drawing area that answers with fixed points and flags is probably enough for all of these.

@@ -1,8 +1,9 @@
 /*
  * Adds a remove button and a menu button to a wrapped primitive, both hotspots created through the
  * controls factory and drawn on the video layer. Their position is derived from the first movable
- * hotspot of the primitive and recalculated after changes, completion, mouse up, drawing area or
- * visibility changes, movement of any movable hotspot, or a change of deletability. Clicking the
+ * hotspot of the primitive, or on request from the first one that is on screen, and recalculated
+ * after changes, completion, mouse up, drawing area or visibility changes, movement of any movable
+ * hotspot, a change of deletability, or a change of the anchor option. Clicking the
  * remove button raises RemoveRequested, while the menu button calls the primitive's menu methods.
  * Both hotspots are created before any placement runs, and Dispose releases them before the base
  * disposes the primitive.
@@ -34,14 +35,19 @@
         public const string MENU_HOTSPOT_SKIN_ID = "{7CDDBF58-A4C6-4221-AD3A-0FEF0D102242}";
 
         /// <summary>
-        /// Relative x offset from the first movable hotspot of the primitive for deleting hotspot. 
+        /// Relative x offset from the anchor hotspot of the primitive for deleting hotspot.
         /// </summary>
         private const int X_OFFSET_FOR_DELETE_HOTSPOT = 10;
 
         /// <summary>
-        /// Relative y offset from the first movable hotspot of the primitive for deleting hotspot. 
+        /// Relative y offset from the anchor hotspot of the primitive for deleting hotspot.
         /// </summary>
         private const int Y_OFFSET_FOR_DELETE_HOTSPOT = 10;
+
+        /// <summary>
+        /// When false, only the first movable hotspot of the primitive can be the anchor.
+        /// </summary>
+        private bool _anchorToAnyVisibleHotspot;
 
         /// <summary>
         /// The hotspot which requests removal of the primitive.
@@ -82,6 +88,29 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Allows the remove and menu buttons to be placed at another movable hotspot when the first
+        /// one is off screen. The first movable hotspot which is on screen is used then.
+        /// False by default: the buttons are hidden together with the first movable hotspot.
+        /// </summary>
+        public bool AnchorToAnyVisibleHotspot
+        {
+            get
+            {
+                return _anchorToAnyVisibleHotspot;
+            }
+            set
+            {
+                if (_anchorToAnyVisibleHotspot == value)
+                {
+                    return;
+                }
+                _anchorToAnyVisibleHotspot = value;
+                // Another hotspot may become the anchor, so the buttons are placed again.
+                setRemoveHotpotVisibilityAndLocation();
+            }
+        }
+
         #region Overrides
 
         public override IVideoFrameDrawingArea DrawingArea
@@ -186,8 +215,32 @@
         #region Helper Methods
 
         /// <summary>
+        /// Looks for the point the buttons are placed next to, in zoomed screen coordinates.
+        /// Returns false if no allowed movable hotspot is on screen.
+        /// </summary>
+        private bool tryGetAnchorPoint(out Point anchorPoint)
+        {
+            anchorPoint = Point.Empty;
+            foreach (var hotspot in Primitive.GetMovableHotspots())
+            {
+                bool pointOnScreen;
+                anchorPoint = DrawingArea.GetZoomedAbsoluteCoord(hotspot.Vertex, out pointOnScreen, true, false);
+                if (pointOnScreen)
+                {
+                    return true;
+                }
+                // Without the option only the first movable hotspot counts.
+                if (!_anchorToAnyVisibleHotspot)
+                {
+                    return false;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Calculates remove-button location and visibility.
-        /// Hides the button if the primitive has no movable hotspots, is not deletable or its anchor point is off screen.
+        /// Hides the button if the primitive has no movable hotspots, is not deletable or has no anchor point on screen.
         /// </summary>
         private void setRemoveHotpotVisibilityAndLocation()
         {
@@ -206,12 +259,10 @@
                 return;
             }
 
-            bool pointOnScreen;
-            // The anchor is the first movable hotspot's vertex in zoomed screen coordinates;
-            // pointOnScreen reports whether it is visible.
-            Point anchorPoint = DrawingArea.GetZoomedAbsoluteCoord(Primitive.GetMovableHotspots().First().Vertex, out pointOnScreen, true, false);
-
-            if (pointOnScreen)
+            // The anchor is the vertex of the first movable hotspot or, if the option allows it, of
+            // the first one that is on screen.
+            Point anchorPoint;
+            if (tryGetAnchorPoint(out anchorPoint))
             {
                 // Example: anchor (100, 50) centres the remove button at (110, 60), and with a
                 // remove width of 16 the menu button at (126, 60).
@@ -231,7 +282,7 @@
             }
             else
             {
-                // An off-screen anchor hides both buttons.
+                // Without an anchor on screen both buttons are hidden.
                 _removeHotspot.IsVisible = false;
                 _menuHotspot.IsVisible = false;
             }
